A diagnostic endpoint tells us that a run succeeded or failed, but not when the run took place or how long the endpoint took to answer. A type that needs no remote call looks exactly like a real success, and queueing a new run wipes every trace that the endpoint worked earlier. Each endpoint should keep the start time and length of its latest remote call and the time it last succeeded, with a short display text the list can bind to. Where no call is made, no timing should appear. Existing statuses, results and messages must stay as they are.

The model follows one endpoint through its states: SetPending marks it queued, PerformDiagnostics moves it to Running, and the outcome ends up in Status and Result. Nothing in that sequence records time. The gateway call is synchronous, so the moment it starts and the moment it returns are both known inside PerformDiagnostics, and both are thrown away. Whoever looks at the list gets a verdict without knowing whether it is fresh, or whether the endpoint took a fraction of a second or most of a minute.

A second gap sits in the switch. Generic and Domain endpoints go to the gateway, while every other type gets a new OperationalWsResult with Success set to true and no call at all. Both paths can finish with Status at Success and a true return value. The result of the run therefore does not say whether anything was contacted. I don't want to change that verdict, because callers probably count on it, but timing gives a natural way to tell the cases apart: no call, no start time and no duration.

The third gap is in SetPending, which sets Result to null. That is right for the queue, since an old result should not pose as the new one. It also means that when the next run fails, the object has forgotten that the endpoint answered properly a few minutes before. Something that worked recently and something that never worked call for different follow-up, so one timestamp should survive the queueing.

I settle on three observable values, Started, Duration and LastSucceeded, plus a read-only text, RunSummary. The first two describe the latest remote call and are nullable, since there may be none. LastSucceeded holds the start of the most recent call that succeeded, and neither SetPending nor the beginning of a run clears it. Taking the start rather than the end for it keeps it comparable with Started, and lets the summary tell whether the latest call is itself the last success.

One alternative is to work the timing into Message. The header describes Message as the display text of the stored result, tied to Result, and putting a time there would alter text that is already shown and perhaps copied elsewhere. Another is to have the calling code measure around PerformDiagnostics. That would time the property notifications as well, and it would record a duration for the types that never leave the process. The model is the only place that knows whether a call is really made.

For the measurement I use Stopwatch instead of subtracting two DateTime values, because the wall clock can be adjusted during a run and then produce a wrong or even negative length. The wall clock is still right for Started, which people read as a time of day. I keep the gateway's return value in a local and stop the watch before assigning Result, so the work done by listeners on the Result notification is not charged to the endpoint.

Both remote branches need the same steps, so a private CallGateway takes the config, the mode and the domain. The Generic case keeps passing null as the domain and the Domain case keeps passing the given one. The default branch stays as it is. Since it never enters CallGateway, it leaves Started and Duration empty without any special condition.

The order of assignments matters for the summary. The existing DependsOnProperty attribute is used here with one property name, and I would rather not assume it accepts several or can be repeated. RunSummary reads three values, so I tie it to Duration alone and make sure Duration is the last one set. By the time it notifies, Started and LastSucceeded already hold their final values. When clearing, Duration goes first, so the text disappears before Started does and never combines a duration with an absent start.

The setters notify only on change, which raises one question: two consecutive runs of exactly equal length. If Duration went straight from one value to the same value, the summary would not refresh even though Started had moved. Clearing the timing at the start of every PerformDiagnostics, and not only in SetPending, avoids this, because each completed call then moves Duration from null to a value. It also covers a caller who reruns an endpoint without queueing it first.

Take a Generic endpoint whose call starts at 14:03:07 and returns a successful result after 1.25 seconds. Under the present lines Status becomes Success, the method returns true, and that is all there is to know. Under the new lines the status and return value are the same, Duration holds 1.25 seconds, LastSucceeded equals Started, and RunSummary reads "Started", the date and time in the current culture, then "took 1.25 s", with the decimal sign of that culture. Nothing about an earlier success follows, since this call is the last success.

Now queue the same endpoint again and let the call at 14:10:00 fail after 3 seconds. At present the object ends in Failure, and the success at 14:03:07 has left no mark. With the new lines SetPending empties Started and Duration, the call fills them again, and LastSucceeded still says 14:03:07. The summary gives the new start, "took 3.00 s", and then "last succeeded" with the earlier time. An endpoint of type None, by contrast, still returns true, but its RunSummary is null.

A throwing gateway needs care. Today nothing catches the exception, Status stays at Running and Result keeps its earlier value, as the comment there states. I keep that and do not add a finally block: a duration for a call that gave no result would look like a completed run beside a Running status. Started will hold the time of the attempt, Duration stays null, and the summary stays empty. The comment has to say so. If the gateway returns null, reading Success still fails with the same kind of exception as now, only slightly earlier.

For callers the surface only grows. The constructor and the signatures of SetPending and PerformDiagnostics keep their shape, and the new setters are private like the others. Listeners on PropertyChanged will see notifications for the new names, which matters only to a handler that reacts to every name alike. The view still has to bind to RunSummary before anyone sees it, and that is a separate step. A very fast call shows as 0.00 s, which I accept in a display text, because Duration itself keeps the full precision.

A test should use a fake gateway and pin down a few things. After a successful Generic or Domain call, Started, Duration and LastSucceeded are set and the summary has no earlier-success part. After a success, SetPending and then a failure, LastSucceeded still equals the first start and appears in the summary. For type None the gateway is not called, the return value is true, and the timing values are null. With a throwing gateway, Status is Running and Duration is null. It is also worth checking that a RunSummary notification follows a completed call, since that depends on how the base class treats the attribute.

@@ -4,9 +4,11 @@
  * SetPending marks it queued and clears any old result; PerformDiagnostics moves it to Running,
  * calls the gateway, and ends in Success or Failure. All setters are private and notify only on
  * change, so callers move the state only through these methods. Message turns the stored result
- * into display text and is tied to Result.
+ * into display text and is tied to Result. Started, Duration and LastSucceeded record when the
+ * gateway was called and how long it took; RunSummary puts them into words and is tied to Duration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIVITIA.Welfare.LifecareInstaller.Common;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Infrastructure;
@@ -23,6 +25,9 @@
         private bool _authenticate;
         private DiagnosticEndpointStatus _status;
         private OperationalWsResult _result;
+        private System.DateTime? _started;
+        private System.TimeSpan? _duration;
+        private System.DateTime? _lastSucceeded;
 
         public string Name
         {
@@ -99,6 +104,80 @@
                     _result = value;
                     RaisePropertyChanged("Result");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the latest gateway call started, or null if the endpoint is queued,
+        /// has not been run, or is of a type that needs no call.
+        /// </summary>
+        public System.DateTime? Started
+        {
+            get { return _started; }
+            private set
+            {
+                if (value != _started)
+                {
+                    _started = value;
+                    RaisePropertyChanged("Started");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the latest gateway call took, or null as long as no call has completed.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get { return _duration; }
+            private set
+            {
+                if (value != _duration)
+                {
+                    _duration = value;
+                    RaisePropertyChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start time of the most recent gateway call that succeeded. It is kept when the endpoint
+        /// is queued or run again, so a failure can be compared with an earlier success.
+        /// </summary>
+        public System.DateTime? LastSucceeded
+        {
+            get { return _lastSucceeded; }
+            private set
+            {
+                if (value != _lastSucceeded)
+                {
+                    _lastSucceeded = value;
+                    RaisePropertyChanged("LastSucceeded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest completed gateway call: its start, its length and, if it did not
+        /// succeed, the time of the last success. Null when there is no completed call.
+        /// </summary>
+        [DependsOnProperty("Duration")]
+        public string RunSummary
+        {
+            get
+            {
+                if (Duration == null)
+                {
+                    return null;
+                }
+
+                string summary = string.Format("Started {0:G}, took {1:0.00} s", Started, Duration.Value.TotalSeconds);
+                if (LastSucceeded != null && LastSucceeded != Started)
+                {
+                    summary += string.Format(", last succeeded {0:G}", LastSucceeded);
+                }
+
+                return summary;
             }
         }
 
@@ -147,6 +226,7 @@
         public void SetPending()
         {
             Status = DiagnosticEndpointStatus.Pending;
+            ClearTiming();
             Result = null;
         }
 
@@ -154,11 +234,13 @@
         /// Runs diagnostics synchronously and returns whether they succeeded. Generic endpoints are
         /// called without a domain, Domain endpoints with the given one, and any other type counts
         /// as an immediate success with no call made. The mode is passed through unchanged and
-        /// defaults to "full".
+        /// defaults to "full". Only an actual gateway call is timed, so Started and Duration are
+        /// null after a run that made no call.
         /// </summary>
         public bool PerformDiagnostics(IOperationalWsGateway gateway, string domain, string mode = "full")
         {
             Status = DiagnosticEndpointStatus.Running;
+            ClearTiming();
 
             // Only the diagnostics type is filled from this endpoint; Installation stays None.
             var operationalWsConfig = new OperationalWsConfig
@@ -172,20 +254,49 @@
             switch (operationalWsConfig.Diagnostics)
             {
                 case OperationalWsType.Generic:
-                    Result = gateway.PerformDiagnostics(operationalWsConfig, mode, null);
+                    CallGateway(gateway, operationalWsConfig, mode, null);
                     break;
                 case OperationalWsType.Domain:
-                    Result = gateway.PerformDiagnostics(operationalWsConfig, mode, domain);
+                    CallGateway(gateway, operationalWsConfig, mode, domain);
                     break;
                 default:
                     Result = new OperationalWsResult {Success = true};
                     break;
             }
             
-            // If the gateway call throws, nothing here catches it, so Status stays at Running and
-            // Result keeps its earlier value.
+            // If the gateway call throws, nothing here catches it, so Status stays at Running,
+            // Result keeps its earlier value, and Started is set while Duration stays null.
             Status = Result.Success ? DiagnosticEndpointStatus.Success : DiagnosticEndpointStatus.Failure;
             return Result.Success;
         }
+
+        /// <summary>
+        /// Calls the gateway once, stores its result and times the call. Duration is set last,
+        /// because RunSummary is refreshed through it and also reads the other two times.
+        /// </summary>
+        private void CallGateway(IOperationalWsGateway gateway, OperationalWsConfig config, string mode, string domain)
+        {
+            Started = System.DateTime.Now;
+
+            // The watch stops before Result is assigned, so listeners are not part of the time.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            OperationalWsResult result = gateway.PerformDiagnostics(config, mode, domain);
+            stopwatch.Stop();
+
+            Result = result;
+            if (Result.Success)
+            {
+                LastSucceeded = Started;
+            }
+
+            Duration = stopwatch.Elapsed;
+        }
+
+        // Duration goes first, so RunSummary never combines it with a missing start time.
+        private void ClearTiming()
+        {
+            Duration = null;
+            Started = null;
+        }
     }
 }
